The tree-field and tree-selection descriptions carry command keys, texts and sub-items, but they cannot become anything a user can click. Each form has to build its own menu items and copy the texts across one property at a time, so keys, order and nesting are repeated by hand. The text server should be able to hand out a ready context menu for tree fields and a ready toolstrip for the selection nodes, report which command was chosen and under which parent, and let their labels be renewed in place after a language change. Existing members must behave as they do now.

The descriptions here are complete in everything except use. The tree-fields holder has seven top-level items, with six sub-items under group-by, two under sort and six under summary, and each sub-item's Name is a command key. That is already the shape of a menu. Yet the server only returns the holder, and nothing turns it into controls, so the structure is thrown away as soon as a form reads a few Text values from it.

The callers bear this out. The tree-fields control copies menuText.SearchBy.Text, GroubBy.Text, SortBy.Text and others onto menu items one assignment at a time, and the selection base does the same with its five node texts. The keys never travel with the texts, so whoever handles a click has to know separately which control means which command.

A small example shows the gap. Today new ItemToolStripInfo("sort", "Sort") passes the two strings to its base constructor and does nothing more; its own comment says it adds nothing. To get a button, a caller creates one, sets Text to "Sort" and remembers elsewhere that it stands for "sort". With the new CreateItem, the same object yields a ToolStripButton whose Name is "sort" and whose Text is "Sort", and a click reports the command "sort" with a null parent.

With nesting, take an ItemContextMenuInfo("sort", "Sort") that has a sub-item ("asc", "Ascending"). CreateItem gives a ToolStripMenuItem named "sort" holding one drop-down item named "asc". Clicking the inner one reports Command "asc" and ParentCommand "sort". The outer one gets no click handler, because an item that opens a sub-menu is not itself a choice. For the full tree-fields menu that leaves eighteen reporting items: fourteen sub-items and the four top-level items without children.

I put the conversion on the description classes rather than in the server. An item knows its name, text and children, so building itself is a short recursion, and the toolstrip subtype finally has a reason to exist: it overrides CreateItem to give a button, or a drop-down button when it has sub-items. A switch on type inside the server would work too, but it would have to be extended with every new kind of item.

Sub-items always go through CreateMenuItem, which is not virtual. If they went through CreateItem, a toolstrip description placed inside a drop-down would put a toolbar button in the middle of a menu. Only the top level depends on the kind of host, so only the top level is overridable.

Both holders need the same two operations over their items, so I give them a common abstract base, AeItemTextSet, with an ordered Items sequence that each holder supplies. Adding a base class does not disturb code that reads the existing properties. Items yields from the backing fields each time it is walked, so a description that has been swapped through a setter is the one that gets built. A field set to null is skipped, which gives callers a simple way to leave an entry out.

The order has to be settled somewhere. For the tree fields I use select, search, group-by, sort, series, summary, cancel, which agrees with the sequence in which the existing control assigns the texts it uses. For the selection nodes I follow the order in which the five fields are declared. I considered reflecting over the properties to avoid writing the order down, but that would pull in the sort shortcuts such as Descending as if they were top-level entries.

The click report carries strings, not the description object. AeItemCommandEventArgs holds the command key and the parent's key, both captured when the control is built, so they match the control's Name even if someone later changes the description's Name. Passing the description would also expose a Text that goes stale once the labels are renewed. The sender remains the clicked ToolStripItem for anyone who wants it.

Ownership is the next question. The server already has a components container that, by its own comment, starts empty and is disposed with the component. That suits the created controls well: the context menu takes the container in its constructor, and the toolstrip is added explicitly. If a form disposes a menu or strip earlier, the standard component disposal takes it out of the container, so nothing is disposed through a stale reference. A caller who keeps creating menus without disposing them does accumulate them until the server goes away, which the comments make clear enough.

Language change is the reason building alone is not sufficient. Texts are fixed when a holder is constructed, and a built menu copies them, so it keeps the old labels. ApplyTexts takes a freshly made holder and writes its texts onto an existing collection, matching on Name. If an item named "sort" shows "Sort" and the new description says "Sortieren", its Text becomes "Sortieren" while the control, its click handler and its place in the menu remain.

Relabelling only touches items whose Name matches a key exactly. Separators or entries a form has added itself stay as they are, unless their names happen to equal a key. It goes down into drop-downs only when the description has sub-items, because reading DropDownItems on a plain menu item creates an empty drop-down for no purpose. Passing a designer-made menu whose controls carry other names is harmless: nothing matches and nothing changes.

Compatibility is straightforward. The two existing server methods still return a new holder per call, and the properties keep their types and values, so the forms that copy texts by hand compile and show what they show today. The event types need the System namespace, which I import. I avoid newer syntax and use an anonymous delegate for the click, which fits the explicit style here.

Tests should pin the count, names and nesting of the tree-fields menu, that the strip holds five plain buttons, and that an item with children never reports a command while its leaf reports both keys. They should also check that a null handler still builds a working menu, that a null top-level item is left out, that relabelling keeps the same control instances, and that disposing the server disposes a menu it created. The selection strip with a sub-item added to one description deserves a case too, since that is the only route to the drop-down button.

@@ -1,12 +1,15 @@
 /*
- * Builds labelled item descriptions for context menus and toolstrips. AeTextAndLabelServer is a
- * designer-hostable component whose two methods each return a newly built holder:
- * AeTreeFieldsContextMenuText or AeTreeSelectionNodeText. Each item is an ItemContextMenuInfo that
- * pairs a command key (Name) with its display Text and an optional list of sub-items;
- * ItemToolStripInfo has the same shape under its own type. Display texts come from the language
- * lookup, from StringTable resources, or are a QStrings constant, and they are fixed when the
- * holder is constructed.
+ * Builds labelled item descriptions for context menus and toolstrips, and the menus and toolstrips
+ * themselves. AeTextAndLabelServer is a designer-hostable component. Two of its methods return a
+ * newly built holder, AeTreeFieldsContextMenuText or AeTreeSelectionNodeText, and two more return
+ * a ready ContextMenuStrip or ToolStrip made from such a holder. Each item is an
+ * ItemContextMenuInfo that pairs a command key (Name) with its display Text and an optional list
+ * of sub-items; ItemToolStripInfo has the same shape but becomes a toolstrip button. Display texts
+ * come from the language lookup, from StringTable resources, or are a QStrings constant, and they
+ * are fixed when the holder is constructed. AeItemTextSet.ApplyTexts writes the texts of a newer
+ * holder onto controls that were built earlier.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,7 +63,8 @@
         #region Private Components
 
         /// <summary>
-        /// Created empty by InitilizeItemInfos and disposed along with this component.
+        /// Created empty by InitilizeItemInfos and disposed along with this component. It owns the
+        /// menus and toolstrips that the Create methods hand out.
         /// </summary>
         private IContainer components;
 
@@ -85,6 +89,31 @@
             return new AeTreeSelectionNodeText();
         }
 
+        /// <summary>
+        /// Builds a context menu from a new AeTreeFieldsContextMenuText. The menu is disposed along
+        /// with this component unless the caller disposes it earlier.
+        /// </summary>
+        /// <param name="onCommand">told which command was chosen; may be null</param>
+        public ContextMenuStrip CreateTreeFieldsMenu(EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AeTreeFeildsMenu().AddItemsTo(menu.Items, onCommand);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds a toolstrip from a new AeTreeSelectionNodeText, owned in the same way as the menu
+        /// above.
+        /// </summary>
+        /// <param name="onCommand">told which command was chosen; may be null</param>
+        public ToolStrip CreateTreeSelectionStrip(EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            ToolStrip strip = new ToolStrip();
+            components.Add(strip);
+            AeTreeSelectionNodeTexts().AddItemsTo(strip.Items, onCommand);
+            return strip;
+        }
+
         #endregion public methods
 
         #region cleanup
@@ -105,13 +134,99 @@
 
 
         #endregion cleanup
+    }
+
+    /// <summary>
+    /// Tells a handler which command was chosen in a built menu or toolstrip. Both keys are taken
+    /// when the control is built, so Command equals the Name given to the clicked control.
+    /// </summary>
+    public class AeItemCommandEventArgs : EventArgs
+    {
+        #region constructor
+
+        public AeItemCommandEventArgs(string command, string parentCommand)
+        {
+            _command = command; _parentCommand = parentCommand;
+        }
+
+        #endregion constructor
+        #region properties
+
+        /// <summary>
+        /// Key of the chosen item
+        /// </summary>
+        public string Command
+        {
+            get { return _command; }
+        }
+
+        /// <summary>
+        /// Key of the item whose sub-menu holds the chosen one, or null for a top-level item
+        /// </summary>
+        public string ParentCommand
+        {
+            get { return _parentCommand; }
+        }
+
+        #endregion properties
+        #region data
+
+        string _command;
+        string _parentCommand;
+
+        #endregion data
+    }
+
+    /// <summary>
+    /// Base of the holders. It turns their top-level items into controls and renews the texts of
+    /// controls built earlier. Items that a setter has made null are left out.
+    /// </summary>
+    public abstract class AeItemTextSet
+    {
+        #region public methods of the set
+
+        /// <summary>
+        /// Top-level items in display order
+        /// </summary>
+        public abstract IEnumerable<ItemContextMenuInfo> Items { get; }
+
+        /// <summary>
+        /// Appends one new control per item, including its sub-items, to the target.
+        /// </summary>
+        public void AddItemsTo(ToolStripItemCollection target, EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            foreach (ItemContextMenuInfo info in Items)
+            {
+                if (info != null)
+                {
+                    target.Add(info.CreateItem(onCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of this set onto the controls in the target whose Name is the key of
+        /// an item, at every level. Other controls are left alone, and none is added or removed.
+        /// </summary>
+        public void ApplyTexts(ToolStripItemCollection target)
+        {
+            foreach (ItemContextMenuInfo info in Items)
+            {
+                if (info != null)
+                {
+                    info.ApplyText(target);
+                }
+            }
+        }
+
+        #endregion public methods of the set
     }
 
     /// <summary>
     /// Holds seven top-level items. Group-by carries six sub-items, sort two and summary six, and
     /// each sub-item's Name is the QStrings key that the indexer matches.
     /// </summary>
-    public class AeTreeFieldsContextMenuText
+    public class AeTreeFieldsContextMenuText : AeItemTextSet
     {
         public AeTreeFieldsContextMenuText()
         {
@@ -233,6 +348,24 @@
         public ItemContextMenuInfo Descending
         { get { return sortby[QStrings.SORT_DESC]; } }
 
+        /// <summary>
+        /// The seven top-level items in menu order, read from the current property values
+        /// </summary>
+
+        public override IEnumerable<ItemContextMenuInfo> Items
+        {
+            get
+            {
+                yield return select;
+                yield return searchby;
+                yield return groupby;
+                yield return sortby;
+                yield return series;
+                yield return summary;
+                yield return cancel;
+            }
+        }
+
         #endregion properties
         #region data
 
@@ -255,7 +388,7 @@
     /// Structure of Tree Node Text
     /// </summary>
 
-    public class AeTreeSelectionNodeText
+    public class AeTreeSelectionNodeText : AeItemTextSet
     {
         /// <summary>
         /// Five items with no sub-items, all built in the constructor.
@@ -333,6 +466,21 @@
         {
             get { return display; }
             set { display = value; }
+        }
+
+        /// <summary>
+        /// The five items in toolstrip order, read from the current property values
+        /// </summary>
+        public override IEnumerable<ItemContextMenuInfo> Items
+        {
+            get
+            {
+                yield return groupBy;
+                yield return sortBy;
+                yield return series;
+                yield return summary;
+                yield return display;
+            }
         }
 
         #endregion properties
@@ -406,6 +554,87 @@
         }
 
         #endregion Default indexer
+        #region control building
+
+        /// <summary>
+        /// True when the item opens a sub-menu instead of being a command itself
+        /// </summary>
+        protected bool HasSubItems
+        {
+            get { return _subMenuList != null && _subMenuList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds the control for this item as a top-level entry. Derived types choose the control
+        /// that suits their host.
+        /// </summary>
+        public virtual ToolStripItem CreateItem(EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            return CreateMenuItem(null, onCommand);
+        }
+
+        /// <summary>
+        /// Builds a menu item with all its sub-items. Sub-items always come through here, so a
+        /// drop-down holds menu items whatever type describes them.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string parentCommand, EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            Bind(item, parentCommand, onCommand);
+            AddSubItems(item, onCommand);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the control its key and text. Only an item without sub-items reports a command.
+        /// </summary>
+        protected void Bind(ToolStripItem item, string parentCommand, EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            item.Name = _name;
+            item.Text = _text;
+            if (onCommand != null && !HasSubItems)
+            {
+                string command = _name;
+                item.Click += delegate(object sender, EventArgs e)
+                {
+                    onCommand(sender, new AeItemCommandEventArgs(command, parentCommand));
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down of the control built for this item
+        /// </summary>
+        protected void AddSubItems(ToolStripDropDownItem owner, EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            if (!HasSubItems) return;
+            foreach (ItemContextMenuInfo m in _subMenuList)
+            { owner.DropDownItems.Add(m.CreateMenuItem(_name, onCommand)); }
+        }
+
+        /// <summary>
+        /// Sets Text on the controls whose Name is this item's key, then does the same for the
+        /// sub-items in their drop-downs.
+        /// </summary>
+        public void ApplyText(ToolStripItemCollection target)
+        {
+            foreach (ToolStripItem item in target)
+            {
+                if (item.Name != _name) continue;
+                item.Text = _text;
+
+                // DropDownItems creates a drop-down when first read, so it is only touched when
+                // there are sub-items to look for.
+                ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+                if (owner != null && HasSubItems)
+                {
+                    foreach (ItemContextMenuInfo m in _subMenuList)
+                    { m.ApplyText(owner.DropDownItems); }
+                }
+            }
+        }
+
+        #endregion control building
         #region data
 
         string _name;
@@ -418,7 +647,7 @@
         #endregion data
     }
     /// <summary>
-    /// Adds nothing to its base; it only gives toolstrip items a distinct type.
+    /// Describes an item of a toolstrip. It differs from its base only in the control it builds.
     /// </summary>
     public class ItemToolStripInfo : ItemContextMenuInfo
     {
@@ -429,6 +658,27 @@
         { }
 
         #endregion Constructor
+        #region control building
+
+        /// <summary>
+        /// Builds a button, or a drop-down button when there are sub-items.
+        /// </summary>
+        public override ToolStripItem CreateItem(EventHandler<AeItemCommandEventArgs> onCommand)
+        {
+            if (!HasSubItems)
+            {
+                ToolStripButton button = new ToolStripButton();
+                Bind(button, null, onCommand);
+                return button;
+            }
+
+            ToolStripDropDownButton dropDown = new ToolStripDropDownButton();
+            Bind(dropDown, null, onCommand);
+            AddSubItems(dropDown, onCommand);
+            return dropDown;
+        }
+
+        #endregion control building
     }
 
 }
